The reader can decode a single boolean, but it has no way to read a run of them, although every other primitive it handles, except double as a plain value, has an array form. Callers that meet a boolean array must read raw bytes and convert each one themselves. Please add boolean array reading with the same bounds and position rules as the other array reads.

Today TryReadBoolean consumes one byte and treats any nonzero value as true. The array side of the class covers bytes, shorts, ints, longs, floats and doubles. Each has a typed overload and an object overload that boxes the result. Booleans have no array form. A decoder facing a sequence of flags has two choices. It can loop over TryReadBoolean, boxing every element. Or it can call TryReadByteArray and map the bytes to bools afterwards, which copies the data twice and repeats the nonzero rule outside this class. The class is meant to be the single place where buffer bytes become values, so the gap belongs here.

I will follow the pattern already used here: a typed TryReadBooleanArray that returns bool[], plus an object overload that forwards its result unchanged, null on failure, like TryReadInt16Array and its siblings. A bool occupies one byte on the wire, so the bounds test can be the one TryReadByteArray uses: count < 0 || pos > buf.Length - count. Because count is checked first and is non-negative in the subtraction, the test cannot overflow. I will not reinterpret bytes as bool through a pointer the way the numeric arrays do. A byte such as 5 would then become a bool whose raw value is not 1, and that would disagree with TryReadBoolean's != 0 rule. A plain loop that compares each byte to zero keeps the two reads consistent and needs no unsafe code.

On edge cases, a count of 0 yields an empty array even when pos equals buf.Length, which matches TryReadByteArray. It does not need the early return the pointer-based arrays use, because no &buf[pos] is taken. On failure pos stays put and value is null. I will also extend TryReadBoolean's summary so the shared rule is stated in one place. Nothing existing changes, so every current caller keeps its behaviour.

For buf {1, 0, 5}, pos 0 and count 3, the new read gives {true, false, true} and leaves pos at 3. With count 4 it returns false, value is null and pos stays 0. A test should check both cases. It should also check that a nonzero byte other than 1 reads as true.

@@ -14,7 +14,8 @@
 	internal class LittleEndianReader
 	{
 		/// <summary>
-		/// Any nonzero byte reads as true; exactly one byte is consumed.
+		/// Any nonzero byte reads as true; exactly one byte is consumed. TryReadBooleanArray applies
+		/// the same rule to every element.
 		/// </summary>
 		public static bool TryReadBoolean(byte[] buf, ref int pos, out object value)
 		{
@@ -455,5 +456,32 @@
 			value = val;
 			return res;
 		}
+
+		public static bool TryReadBooleanArray(byte[] buf, ref int pos, int count, out bool[] value)
+		{
+			// One byte per element, so the bounds test matches TryReadByteArray.
+			if (count < 0 || pos > buf.Length - count)
+			{
+				value = null;
+				return false;
+			}
+
+			value = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				value[i] = buf[pos + i] != 0;
+			}
+
+			pos += count;
+			return true;
+		}
+
+		public static bool TryReadBooleanArray(byte[] buf, ref int pos, int count, out object value)
+		{
+			bool[] val;
+			var res = TryReadBooleanArray(buf, ref pos, count, out val);
+			value = val;
+			return res;
+		}
 	}
 }
